The user record keeps its three balances (Money, Fmoney, Alymoney) at full precision but only ever hands them out rounded to two places with banker's rounding. Nothing can read the stored value as it is, for example to reconcile sums. Nothing can get a two-place figure rounded the way receipts and payment screens usually expect, with half-cents going away from zero. Please make each balance readable both exactly as stored and rounded to two places with a caller-chosen midpoint rule. The existing properties must keep returning what they return today, and the record must serialize as before.

Today each of the three balance properties stores whatever it is given in a private field and rounds on the way out with System.Math.Round(field, 2). The comment on Money spells out the consequence: after setting 12.345, the field holds 12.345 and Money returns 12.34, because the decimal overload of Math.Round sends a midpoint to the even digit. The comments on Fmoney and Alymoney say the same about their fields. So the class keeps the full value on purpose, yet nothing in it lets anyone read that value back. The only way out is through a getter that has already rounded it.

There are two gaps. A caller that needs the precise figure cannot get it. That includes totalling several records, checking a settlement, or passing the amount on to something that does its own rounding. And a caller that wants two places with a different midpoint rule has to take the already-rounded value, which is too late. Once 12.345 has become 12.34, rounding away from zero cannot bring back 12.35. The choice of rule has to be made against the stored field.

I don't want to change the properties themselves. Their getters are what everything reads today, and their output under banker's rounding is documented in the comments. Changing the rule there would silently move displayed and compared amounts. I also don't want new properties, such as a read-only exact-money property next to each balance. The class is [Serializable] and is a model matched to database columns. Extra public properties could be picked up by whatever maps or serializes these records, either as unexpected columns or as new fields in output. Methods are invisible to those mechanisms. The stored state is still just _money, _fmoney and _alymoney, so binary serialization stays the same as well.

So for each balance I plan to add a pair of instance methods next to its property. GetExactMoney returns _money as stored, and GetMoney takes a MidpointRounding value and returns the balance rounded to two places under that rule. GetExactFmoney/GetFmoney and GetExactAlymoney/GetAlymoney follow the same pattern. MidpointRounding lives in System, which the file already imports, so no new using is needed. The rounding itself goes through one private static helper, RoundBalance, that calls System.Math.Round(value, 2, mode). The two places and the fully qualified System.Math call then stay the same across all three balances. I'll put the helper at the end of the class, after the last property, so the data fields at the top stay uninterrupted.

I'll leave the property getters as they are instead of routing them through the helper. Math.Round(x, 2) and Math.Round(x, 2, MidpointRounding.ToEven) give the same result for decimals, so rewriting them would change nothing but would touch lines that needn't move. The doc comment on each rounding method states that ToEven matches the property, so callers know the default behaviour is still one argument away.

Some example values. With _money set to 12.345, Money returns 12.34 now and will still return 12.34. GetExactMoney returns 12.345. GetMoney(MidpointRounding.AwayFromZero) returns 12.35, and GetMoney(MidpointRounding.ToEven) returns 12.34, the same as the property. For a negative balance of -0.125, Money gives -0.12 and AwayFromZero gives -0.13. A value that isn't a midpoint, such as 7.3361, comes out as 7.34 under either rule, and the exact read gives 7.3361 back.

For edge cases: any MidpointRounding value the runtime accepts just goes through to Math.Round. An out-of-range enum value makes Math.Round throw ArgumentException. I'll let that surface, as it would for any other caller of Math.Round, instead of inventing a fallback. A balance that was never set is 0m, and every method returns 0 for it. The exact readers do no rounding, so they return the decimal with whatever scale it was stored with, trailing zeros included. A test should pin down the midpoint cases above for all three balances: the property unchanged, ToEven equal to the property, AwayFromZero differing on a midpoint, and the exact reader returning the value that was set.

The file's header comment says the class has no behaviour beyond its three balance properties. That stops being true, so I'll extend that sentence to mention the new readers, one exact and one with a chosen midpoint rule per balance. The comments inside the properties stay accurate. The unrounded value still sits in each private field, and the getters still round to even on read.

Nothing outside this class needs to change. No existing member is renamed or altered, the fields and their names stay put, and every current read of Money, Fmoney or Alymoney returns what it returned before. Callers only notice the new methods when they choose to use them.

@@ -3,7 +3,8 @@
  * and freeze state, three money balances, contact details, token and code values, login history
  * and marketplace account names and counts. It carries data only and has no behaviour beyond its
  * three balance properties, which round to two decimal places when read while keeping the full
- * stored value.
+ * stored value, and the matching methods that read each balance unrounded or rounded to two
+ * places with a chosen midpoint rule.
  */
 using System;
 
@@ -34,6 +35,21 @@
             get { return System.Math.Round(_money, 2); }
             set { _money = value; }
         }
+        /// <summary>
+        /// Returns the balance exactly as stored, without the two-decimal rounding Money applies.
+        /// </summary>
+        public decimal GetExactMoney()
+        {
+            return _money;
+        }
+        /// <summary>
+        /// Returns the balance rounded to two decimal places with the given midpoint rule;
+        /// MidpointRounding.ToEven gives the same value as Money.
+        /// </summary>
+        public decimal GetMoney(MidpointRounding mode)
+        {
+            return RoundBalance(_money, mode);
+        }
         private decimal _fmoney;
         public decimal Fmoney
         {
@@ -41,12 +57,42 @@
             get { return System.Math.Round(_fmoney, 2); }
             set { _fmoney = value; }
         }
+        /// <summary>
+        /// Returns the balance exactly as stored, without the two-decimal rounding Fmoney applies.
+        /// </summary>
+        public decimal GetExactFmoney()
+        {
+            return _fmoney;
+        }
+        /// <summary>
+        /// Returns the balance rounded to two decimal places with the given midpoint rule;
+        /// MidpointRounding.ToEven gives the same value as Fmoney.
+        /// </summary>
+        public decimal GetFmoney(MidpointRounding mode)
+        {
+            return RoundBalance(_fmoney, mode);
+        }
         private decimal _alymoney;
         public decimal Alymoney
         {
             // Same read-time rounding as Money; the unrounded value stays in _alymoney.
             get { return System.Math.Round(_alymoney, 2); }
             set { _alymoney = value; }
+        }
+        /// <summary>
+        /// Returns the balance exactly as stored, without the two-decimal rounding Alymoney applies.
+        /// </summary>
+        public decimal GetExactAlymoney()
+        {
+            return _alymoney;
+        }
+        /// <summary>
+        /// Returns the balance rounded to two decimal places with the given midpoint rule;
+        /// MidpointRounding.ToEven gives the same value as Alymoney.
+        /// </summary>
+        public decimal GetAlymoney(MidpointRounding mode)
+        {
+            return RoundBalance(_alymoney, mode);
         }
 
         public string TrueName { get; set; }
@@ -79,5 +125,10 @@
         public string Remark { get; set; }
         public int MsgPermission { get; set; }
         public int UnReadMsgCnt { get; set; }
+
+        private static decimal RoundBalance(decimal value, MidpointRounding mode)
+        {
+            return System.Math.Round(value, 2, mode);
+        }
     }
 }
